Nearby search on this interface can only block the calling thread, or fire and forget with the result arriving through a listener. That makes the result awkward to use from C# code built on async/await. I'd like an awaitable search that returns the same result without blocking, while the existing calls stay as they are.

Today the interface offers two search shapes. SearchNearbyInfo takes a NearbySearch.NearbyQuery and returns a NearbySearchResult, but it blocks the caller, which is a problem on the UI thread. SearchNearbyInfoAsyn takes the same query and returns void. Its result comes back only through a NearbySearch.INearbyListener that must first be registered with AddNearbyListener and later removed with RemoveNearbyListener. For a single search, C# callers have to wire up and tear down a listener just to get one value. The alternative is to wrap the blocking call in a task themselves at every call site.

I want a Task-returning search as a default interface member that runs SearchNearbyInfo on a thread-pool thread via Task.Run. I won't build it on SearchNearbyInfoAsyn plus a TaskCompletionSource. Listeners here are shared and added to or removed from the object. A temporary listener could catch callbacks meant for other searches, and it could be left attached if no callback arrives. Wrapping the blocking call avoids all of that. Because the member has a body and no Register attribute, it adds no Java method. INearbySearchInvoker, which implements every registered member today, keeps compiling without change. Existing calls to SearchNearbyInfo and SearchNearbyInfoAsyn behave exactly as before.

On edge cases: a Java exception thrown by SearchNearbyInfo surfaces as a faulted task rather than a synchronous throw. A null query is passed through untouched, just as the blocking call receives it today. Cancellation is out of scope, since the underlying call has no way to stop once started. The file needs a using for System.Threading.Tasks. The header comment should mention the new form. A test should check two things: awaiting the new method yields the same NearbySearchResult instance the blocking call returns from a stub implementation, and an exception from the stub faults the task.

As an example, take a query for a 1000 m radius. Today, calling SearchNearbyInfo(query) on the UI thread stalls until the result arrives, and SearchNearbyInfoAsyn(query) returns nothing at once. With the change, awaiting the new method with that query frees the thread and then yields the NearbySearchResult.

@@ -3,11 +3,13 @@
  * is uploaded once by UploadNearbyInfoAsyn or through the Start and Stop Auto pair. Searches run
  * blocking or async with a NearbySearch.NearbyQuery. Unlike its sibling interfaces, listeners here
  * are added and removed through a pair of methods rather than set through a single setter.
+ * An awaitable search form wraps the blocking call for callers that prefer a Task to a listener.
  */
 using Android.Runtime;
 using Com.Amap.Api.Services.Nearby;
 using Java.Interop;
 using System;
+using System.Threading.Tasks;
 
 namespace Com.Amap.Api.Services.Interfaces
 {
@@ -48,6 +50,16 @@
         void SearchNearbyInfoAsyn(NearbySearch.NearbyQuery p0);
 
         /// <summary>
+        /// Awaitable form of SearchNearbyInfo for callers that want the result without
+        /// registering an INearbyListener. The blocking call runs on a thread-pool thread, so a
+        /// Java exception thrown by the search faults the returned task.
+        /// </summary>
+        Task<NearbySearchResult> SearchNearbyInfoAsync(NearbySearch.NearbyQuery p0)
+        {
+            return Task.Run(() => SearchNearbyInfo(p0));
+        }
+
+        /// <summary>
         /// The single parameter crosses JNI as java.lang.String, and the call returns void.
         /// </summary>
         [Register("setUserID", "(Ljava/lang/String;)V", "GetSetUserID_Ljava_lang_String_Handler:Com.Amap.Api.Services.Interfaces.INearbySearchInvoker, AMap2DMapAndroidBinding")]
